The sale countdown shows the wrong time whenever the sale is a day or more away. Whole days are dropped, so 1 day and 3 hours left shows as 03:..:.., and a span of exactly whole days shows 00:00:00 as if the sale had ended. The timer and the "Show Time" helper should count every hour left, and show zeros only once the sale time has really passed.

Update and ShowTime both build the text from `remainingTime.Hours`, `remainingTime.Minutes` and `remainingTime.Seconds`. These are the components of a TimeSpan, not totals. `Hours` runs only from -23 to 23, and whole days sit in `Days`, which neither method puts into the text. The "ended" check has the same fault. It asks whether the hour, minute and second parts are all zero or below. So a span of exactly one day, or one day and a few hundred milliseconds, passes that check and is treated as finished. The countdown only works while the stored time is less than a day ahead. The save helper stores two hours ahead, which is why the fault stays hidden there. Any sale scheduled further out breaks it.

Two examples show the effect. With 1 day, 3 hours, 15 minutes and 20 seconds left, the present code shows 03:15:20 and the new code shows 27:15:20. With exactly 2 days left, the present code meets the all-zero condition, so Update shows 00:00:00 and ShowTime logs "Time Ended". The new code shows 48:00:00 and takes the remaining branch.

The fix is to compare the whole span against `TimeSpan.Zero` and to take hours from `TotalHours`, truncated to an int, while minutes and seconds stay as components. I considered adding a day field and showing dd:hh:mm:ss. That would change the layout the text field is probably sized for, and it would break the hh:mm:ss form the class describes. Letting the hour field grow past 24 keeps that form. The "{0:00}" format simply prints three digits once the wait passes 99 hours. Update and ShowTime share the same formatting and zero logic, so I put it in one private helper that takes the span. That way the two can no longer drift apart. ShowTime keeps its own branch because it logs different messages in each case, and those logs stay as they are.

Edge cases: a negative span, meaning the sale is already over, still shows 00:00:00, because `span <= TimeSpan.Zero` catches it. A span of under a second but above zero now takes the positive branch. It still renders as 00:00:00, because the truncated hours, minutes and seconds are all zero, so what the player sees does not change. Only the ShowTime log differs in that last sliver. Minutes and seconds of a positive span are never negative, so the padding stays right. The file header and the comment in ShowTime both describe the old per-part rule, so I correct them to match. `UnlockAllThese` and the public fields are untouched, so the button wiring that calls `Sale.UnlockAllThese` keeps working.

A test should pin down four cases: spans of 1 day 3:15:20 giving "27:15:20", exactly 2 days giving "48:00:00", a negative span giving "00:00:00", and a sub-day span such as 1:59:59 still giving "01:59:59".

@@ -1,7 +1,8 @@
 /*
  * Counts down to a sale time stored as a string in PlayerPrefs under saleTimeString. OnEnable
- * parses it, and Update formats the remaining time as hh:mm:ss each frame, showing zeros once
- * every part is zero or below. The context-menu helpers store a time two hours ahead and print the
+ * parses it, and Update formats the remaining time as hh:mm:ss each frame, with the hours counting
+ * whole days too, and shows zeros once the sale time has passed. The context-menu helpers store a
+ * time two hours ahead and print the
  * remaining time. UnlockAllThese unlocks every player index listed in playersToSale.
  */
 using System.Collections.Generic;
@@ -54,16 +55,16 @@
     {
         nextSaleTime = DateTime.Parse(PlayerPrefs.GetString(GameConstants.saleTimeString));
         remainingTime = nextSaleTime.Subtract(DateTime.Now);
-        // Zero is shown when the hour, minute and second parts are all zero or below.
-        if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
+        // Zero is shown once the whole span, days included, has run out.
+        if (remainingTime <= TimeSpan.Zero)
         {
             Debug.Log("Time Ended", this.gameObject);
-            remainingTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+            remainingTimeTxt.text = FormatRemaining(TimeSpan.Zero);
         }
         else
         {
             Debug.Log("Time Remaining : " + remainingTime.Days, this.gameObject);
-            remainingTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            remainingTimeTxt.text = FormatRemaining(remainingTime);
         }
 
     }
@@ -78,14 +79,20 @@
     private void Update()
     {
         remainingTime = nextSaleTime.Subtract(DateTime.Now);
-        if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
+        remainingTimeTxt.text = FormatRemaining(remainingTime);
+    }
+
+    /// <summary>
+    /// Formats a span as hh:mm:ss where the hours include whole days, so a sale more than a day
+    /// away is not shown as ended or as a sub-day time. A span at or below zero shows zeros.
+    /// </summary>
+    private string FormatRemaining(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero)
         {
-            remainingTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+            return string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
         }
-        else
-        {
-            remainingTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-        }
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     public void UnlockAllThese()
